A script fed to the console runner can only move time forward with "wait N", so it has to guess how long a serve, a rally or a whole match takes. A guess that is too short leaves later commands acting on the wrong screen, and one that is too long makes the run slow. The runner should also accept "until <seconds> <text>": keep running frames until the screen shows that text, giving up after the stated seconds. A wait that gives up should print a line saying so. The run should then end with a non-zero exit code, so a script runner can tell a failed run from a good one.

The runner reads one line at a time from standard input and splits it on single spaces. "wait" runs a number of 1/60 s frames worked out from its argument. Any other line with more than one word is taken as an axis value and stored in Input.axes. "PlayAgain" restarts the game if the button is active. Any remaining single word becomes an OnClick call on the menu. The only way to move time forward is to give a fixed number of seconds. The game's state, though, depends on how the ball bounces, so a script has no reliable way to know when "PLAYER 1 SCORES" or "[PLAY AGAIN]" will appear. A script writer either pads every wait or risks sending the next command too early.

Scenes.Screen already builds exactly the text a script would want to wait for. Frame already compares it against the last printed value on every frame. So the natural form of the command is "until <seconds> <text>": run frames while the screen does not contain the text, and stop at the limit. The limit matters. The ball may never score, or the script may wait for something that can never appear in the current scene. Without a cap the runner would loop forever.

Today a line like "until 10 PLAY AGAIN" is quietly misread. It has more than one word, so it falls into the axis branch and sets Input.axes["until"] to 10. The text is ignored, and only the trailing Frame runs. So the new branch has to come before the words.Length > 1 test. One side effect is that nobody can use "until" as an axis name any more. The real axes are probably named after the paddles or the input directions, so I accept that. A bare "until" today goes to the last branch and looks for OnClickuntil on the menu, which finds nothing. That case now becomes a usage message.

I want the wait itself as a second local function in Main, next to Frame, rather than inline in the loop. It has to call Frame, which captures shown, so it cannot be a static method on Program without pulling shown out into a field. The while loop's dispatch stays one short branch per command. The check happens before each frame. If the screen already shows the text, no frames are spent, and the usual trailing Frame after every command still runs. I also put Application.hasQuit into the loop condition, the same way "wait" does. The menu may quit the game mid-wait, and then the loop stops without calling Screen on a scene that is going away. A quit ends the wait but is not a failure: the main loop stops at its next test anyway.

For the text, I could take only words[2]. But the screen's own text has spaces in it ("PLAYER 2 WINS!") and uses a double space between its parts. Joining words from index 2 onward with a single space undoes the split exactly. "a  b" splits into "a", "" and "b", and joining gives back "a  b". So a script can write the text with the same spacing the printed screen uses. The seconds go through float.Parse, as in "wait", so "until 0.5 GOOD LUCK" works. The frame cap is seconds * 60, matching the count "wait" uses.

When the limit passes, the runner should say so in the same shape as its other output: the time with two decimals, two spaces, then a message naming the awaited text in quotes. Without that line, a script that went wrong would look, in the printed log, just like a slow screen. The run also has to be detectable without reading the log. I keep a count of failed waits and, after the loop ends, set Environment.ExitCode to 1 if the count is not zero. A malformed "until" line, with no text after the seconds, prints a usage line and counts as a failure too, since the script did not do what its author meant. Environment lives in System, which is already imported.

Example one, in the menu scene with the input "until 10 PLAY AGAIN". Today this sets the axis "until" to 10 and runs one frame. With the change, the screen reads "menu: " followed by the difficulty and never contains "PLAY AGAIN". So the loop runs 600 frames, prints the time and `timed out waiting for "PLAY AGAIN"`, counts the failure, and then runs the trailing frame. When input ends, the exit code is 1.

Example two, in the game scene right after "0 - 0" is shown, with "until 30 PLAYER 1 SCORES". Today this again only sets an axis. With the change, frames run one by one. Frame keeps printing whenever the screen changes. As soon as Screen returns "1 - 0  PLAYER 1 SCORES", the next check finds the text and the wait returns, without a time-out line. The trailing frame follows, and the rest of the script runs against the screen it expected.

The remaining edges follow from this. "until 0 X" runs no frames. It checks once after the loop and reports a time-out unless X is already shown. Text containing "  [PLAY AGAIN]" with its leading spaces works because the double space survives the join. Contains is ordinal and case-sensitive, which matches how Frame compares screens exactly. Existing commands are untouched: "wait", axis lines, "PlayAgain" and the OnClick words take the same paths and print the same lines. The exit code is only set when an "until" failed, so a run without that command, or a test that calls Program.Main without one, leaves it alone.

Comments need to keep up with the code. The header comment at the top describes what the program reads, so it gets a sentence about the new command. The new local function gets a short comment saying that it checks before each frame and that a quit is not a time-out. The "Every command is followed by one frame" remark stays true, because the new branch, like the others, falls through to the trailing Frame.

A test should drive Program.Main with input that reaches the game and then waits with "until" for a scoring message. It should check that the printed screen lines come out the same as with an equivalent fixed wait. A second case should wait for text that never appears, with a short limit. It should check that the time-out line is printed, that the frame count matches seconds times 60, and that Environment.ExitCode becomes 1. A third should pin down that a lone "until 5", with no text, prints the usage line instead of setting an axis.

@@ -1,5 +1,8 @@
 // The start: plays Unity's part. Builds the MainMenu and Game scenes from the scripts, loads the menu,
 // then runs the commands read from standard input and prints what the screen shows when it changes.
+// Besides "wait", the input can say "until 10 PLAY AGAIN": run frames until the screen shows that
+// text, for at most the given seconds, so that a script need not guess how long a rally lasts. A
+// wait that runs out of time is printed and makes the program end with exit code 1.
 using System;
 using TMPro;
 using UnityEngine;
@@ -104,12 +107,29 @@
         Scenes.Register();
         SceneManager.LoadScene(0);
         string shown = null, line;
+        // Counts the "until" commands that ran out of time or lacked their text.
+        int failures = 0;
         // Runs one 1/60 s frame and prints the time and screen only when the screen text has
         // changed. Because shown starts null, the first frame always prints.
         void Frame()
         {
             Engine.Frame(1 / 60f);
             if (Scenes.Screen() != shown) { Console.WriteLine($"{Time.time:0.00}s  {shown = Scenes.Screen()}"); }
+        }
+        // Runs frames until the screen text contains the given text, for at most the given seconds.
+        // The screen is checked before each frame, so text that is already shown costs no frames. If
+        // the game quits first the wait simply ends; if the time runs out first, the time and the
+        // awaited text are printed and the miss is counted.
+        void Until(float seconds, string text)
+        {
+            for (int i = 0; i < seconds * 60 && !Application.hasQuit; i++)
+            {
+                if (Scenes.Screen().Contains(text)) { return; }
+                Frame();
+            }
+            if (Application.hasQuit || Scenes.Screen().Contains(text)) { return; }
+            failures++;
+            Console.WriteLine($"{Time.time:0.00}s  timed out waiting for \"{text}\"");
         }
         Frame();
         // Stops at the end of input or once the game has called Application.Quit.
@@ -120,6 +140,18 @@
             {
                 // For example, "wait 3" runs 180 frames, or fewer if the game quits during them.
                 for (int i = 0; i < float.Parse(words[1]) * 60 && !Application.hasQuit; i++) { Frame(); }
+            }
+            else if (words[0] == "until")
+            {
+                // For example, "until 10 PLAY AGAIN" runs at most 600 frames, stopping once the screen
+                // shows "PLAY AGAIN". The words after the seconds are joined back with single spaces, so
+                // the text keeps the spacing it was written with, the screen's double spaces included.
+                if (words.Length > 2) { Until(float.Parse(words[1]), string.Join(" ", words, 2, words.Length - 2)); }
+                else
+                {
+                    failures++;
+                    Console.WriteLine("until needs the seconds and the text to wait for");
+                }
             }
             else if (words.Length > 1) { Input.axes[words[0]] = float.Parse(words[1]); }
             else if (words[0] == "PlayAgain")
@@ -139,5 +171,8 @@
             // Every command is followed by one frame, so its effect is printed straight away.
             Frame();
         }
+        // A script whose "until" failed ends with exit code 1, so that a runner checking the code
+        // notices without reading the printed screens.
+        if (failures > 0) { Environment.ExitCode = 1; }
     }
 }
